Scripts can only address notes by raw MIDI numbers today. Every note call (send note on, send note off, read the stored note, read the previous note) takes an integer key, so a script author has to work out that middle C is 60 or that E flat 3 is 51. This is tedious and easy to get wrong. Script note calls should also accept note names such as "C4", "Eb3" or "F#-1", using the convention that C4 is note 60. Names that are malformed or outside 0–127 should fail clearly. Scripts also need a way to convert between a name and a number in either direction.

The API object handed to the script engine as `midi` exposes one group of members per message type. The note group has five members. `noteOn(channel, key, velocity = 127)` and `noteOff(channel, key, velocity = 0)` build a `NoteOnMessage` or `NoteOffMessage` and pass it to `MidiController.Instance`. The two-argument `noteOn(channel, key)` and `noteOff(channel, key)` both read `GetState_Note` for the engine's input. `notePrev(channel, key)` builds a throwaway note-on message to look up the previous value. Every one of these takes `key` as an `int`. The script has no other way to name a note.

That is the whole gap. Script authors think in note names, but the API forces them to compute MIDI numbers by hand. Take `midi.noteOn(1, 60)`: today it reads the stored note value for channel 0, key 60. If the author writes `midi.noteOn(1, "C4")`, the host has no string overload. The interop layer probably either fails to bind the call or coerces the string into something meaningless. Neither outcome is the middle C the author meant.

I want every note-taking member to gain a string form that mirrors its numeric form exactly. That means a three-argument `noteOn` with a velocity defaulting to 127, a two-argument `noteOn` read, `notePrev`, a three-argument `noteOff` with velocity defaulting to 0, and the two-argument `noteOff` read. Each string form parses the name and then calls the existing integer overload. Channel handling, the `channel - 1` shift, message construction and state lookup therefore stay in one place. The string overloads contain no MIDI logic of their own, so they cannot drift from the numeric ones.

I considered a separate set of names for the string forms, such as a dedicated send call that only takes names. The file already leans on overloading, though: `cc`, `nrpn`, `pc`, `cp`, `pb`, `noteOn` and `noteOff` each have a send form and a read form under one name, told apart only by argument count. A script author expects `noteOn(1, "C4")` to behave like `noteOn(1, 60)`. Keeping one name per operation fits how the rest of the object is shaped.

There are two conventions for octave numbering: C3 as 60 and C4 as 60. I take C4 as 60, scientific pitch notation, which puts note 0 at C-1 and note 127 at G9. The formula is `(octave + 1) * 12 + semitone`. The letters C, D, E, F, G, A, B map to 0, 2, 4, 5, 7, 9, 11. I keep that mapping in a static dictionary beside the `se` field. The letter is case-insensitive. After the letter come zero or more accidentals: `#` raises by one semitone and a lowercase `b` lowers by one. Then comes a signed octave number, read with the invariant culture.

The lowercase `b` is an edge case. `"b4"` is B4, because the first character is always the letter. `"bb4"` is B flat 4, because the second `b` is an accidental. An uppercase `B` after the letter is not an accidental, so `"EB4"` leaves `"B4"` as the octave text and is rejected. That is better than guessing.

Some worked values. `"C4"` gives (4 + 1) * 12 + 0 = 60. `"Eb3"` gives (3 + 1) * 12 + 4 − 1 = 51. `"F#-1"` gives 0 * 12 + 6 = 6. `"G9"` gives 10 * 12 + 7 = 127, the top of the range. `"A9"` would be 129 and `"Cb-1"` would be −1. Both fall outside 0–127 and raise an `ArgumentException` naming the offending text.

I also accept a plain numeric string such as `"60"` as the note number itself. Scripts often carry values as text, for example from settings, and a name parser that rejected `"60"` would be a needless trap. That path goes through the same 0–127 check. An empty or whitespace-only string raises an error before any parsing. The input is trimmed, so `" C4 "` works.

Throwing on bad input differs from the rest of the file, which never throws. The alternative is worse, though. Returning a sentinel such as −1 and feeding it into `NoteOnMessage` would send or look up a nonsense key. For a read it would silently return whatever the state controller gives for that key. An exception stops the script at the faulty call with a message that says what was wrong. The integer overloads are untouched, so they keep their current pass-through behaviour for any number. The range check applies only when a name is involved.

Conversion in both directions is exposed to scripts as `noteNumber(name)` and `noteName(key)`. `noteNumber` is the same parser, so a script can compute a key once and reuse it with `cc` or anywhere else a number is needed. `noteName` uses a table of sharp-based names, `PitchClassNames[key % 12]` followed by `key / 12 - 1`. So 60 gives `"C4"`, 61 gives `"C#4"`, 0 gives `"C-1"` and 127 gives `"G9"`. It rejects keys outside 0–127, because negative keys would index the table badly and higher ones have no MIDI meaning. Its output always round-trips through `noteNumber`. I use sharps only, since a single canonical spelling is what a script displaying a note on a key needs.

Apart from the private parser and range check, the only new dependencies are `System` for `ArgumentException` and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings go in. The header comment describes what each message type supports, so it gets a sentence about note names and the C4 = 60 convention. The existing note that both two-argument note reads use `GetState_Note` stays true: the string read forms call those same members.

Overload binding needs attention. In C#, `noteOn(1, "C4")` binds to the two-parameter read, because a candidate with no omitted optional parameters wins. That matches how `noteOn(1, 60)` already resolves. On the script side, the engine's interop probably scores a JavaScript number against an `int` parameter above a `string` one. This still has to be checked, because if numbers were coerced to strings the numeric calls would start going through the parser. They would still produce the same key, but through a needless detour.

Tests should pin down several things. `midi.noteOn(1, 60)` and `midi.noteOn(1, 60, 100)` still reach the integer overloads. `midi.noteOn(1, "C4")` reads the stored value for key 60. `midi.noteOff(1, "C4")` reads the same stored value as `midi.noteOff(1, 60)`. `notePrev(1, "Eb3")` looks up key 51. `noteNumber("G9")` is 127 and `noteNumber("A9")` throws. `noteNumber("bb4")` is 70. `noteName(61)` is `"C#4"` and `noteName(128)` throws. For every key from 0 to 127, `noteNumber(noteName(k)) == k`.

@@ -4,11 +4,15 @@
  * value. Sends build a message tagged with the engine's context id and hand it to MidiController
  * along with an empty list. Reads query MidiStateController for the engine's input port. Script
  * channels count from 1 and have one subtracted, so channel 1 becomes 0; other numbers pass
- * through unchanged.
+ * through unchanged. Note calls also accept a note name such as C4, Eb3 or F#-1 in place of the
+ * key number, with C4 as note 60; a name that cannot be read or falls outside 0 to 127 raises an
+ * error instead of being sent.
  */
 using Midi;
 using Midi.Messages;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace StreamDeck_Midi.ScriptJint.HostApis
@@ -17,6 +21,16 @@
     {
         private readonly ScriptEngine se;
 
+        // Semitone offsets of the note letters within an octave, starting from C.
+        private static readonly Dictionary<char, int> NoteLetterOffsets = new Dictionary<char, int>
+        {
+            ['C'] = 0, ['D'] = 2, ['E'] = 4, ['F'] = 5, ['G'] = 7, ['A'] = 9, ['B'] = 11
+        };
+
+        // Sharp-based names for each pitch class, used when turning a number back into a name.
+        private static readonly string[] PitchClassNames =
+            { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
         public MidiApi(ScriptEngine se) => this.se = se;
 
         public bool connected => se.IsMidiConnected;
@@ -96,6 +110,18 @@
         public int noteOn(int channel, int key)
             => MidiStateController.Instance.GetState_Note(se.MidiIn, channel - 1, key);
 
+        /// <summary>
+        /// Sends a note on for a named note such as "C4"; otherwise the same as the numeric form.
+        /// </summary>
+        public bool noteOn(int channel, string note, int velocity = 127)
+            => noteOn(channel, ParseNote(note), velocity);
+
+        /// <summary>
+        /// Reads the stored note value for a named note.
+        /// </summary>
+        public int noteOn(int channel, string note)
+            => noteOn(channel, ParseNote(note));
+
         public int notePrev(int channel, int key)
         {
             // Built as a note-on for the lookup only; returns the previous note value, or 0 when
@@ -104,6 +130,9 @@
             _ = MidiStateController.Instance.GetState(probe, out MidiState? state);
             return state?.PreviousMessage?.Value ?? 0;
         }
+
+        public int notePrev(int channel, string note)
+            => notePrev(channel, ParseNote(note));
 
         // Note Off
         public bool noteOff(int channel, int key, int velocity = 0)
@@ -114,6 +143,15 @@
         public int noteOff(int channel, int key)
             => MidiStateController.Instance.GetState_Note(se.MidiIn, channel - 1, key);
 
+        /// <summary>
+        /// Sends a note off for a named note such as "C4"; otherwise the same as the numeric form.
+        /// </summary>
+        public bool noteOff(int channel, string note, int velocity = 0)
+            => noteOff(channel, ParseNote(note), velocity);
+
+        public int noteOff(int channel, string note)
+            => noteOff(channel, ParseNote(note));
+
         // Channel Pressure
         public bool cp(int channel, int pressure)
             => MidiController.Instance.Send_ChannelPressure(se.ContextId,
@@ -154,10 +192,63 @@
             return state?.PreviousMessage?.Value ?? 0;
         }
 
+        // Note names
+        /// <summary>
+        /// Converts a note name such as "C4", "Eb3" or "F#-1" (or a numeric string) to its MIDI
+        /// note number, with C4 as 60.
+        /// </summary>
+        public int noteNumber(string note) => ParseNote(note);
+
+        /// <summary>
+        /// Converts a MIDI note number to its sharp-based name, with 60 as "C4".
+        /// </summary>
+        public string noteName(int key)
+        {
+            if (key < 0 || key > 127)
+                throw new ArgumentException($"{key} is outside the MIDI note range 0-127.", nameof(key));
+            return PitchClassNames[key % 12] + (key / 12 - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
         // SysEx
         public bool sysex(int channel, byte[] data)
             => MidiController.Instance.Send_SysEx(se.ContextId,
                 new SysExMessage(se.ContextId, data.ToList()),
                 new List<string>());
+
+        private static int ParseNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                throw new ArgumentException("Note name is empty.", nameof(note));
+
+            string text = note.Trim();
+
+            // A plain number is taken as the MIDI note number itself.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                return CheckNoteRange(number, note);
+
+            char letter = char.ToUpperInvariant(text[0]);
+            if (!NoteLetterOffsets.TryGetValue(letter, out int semitone))
+                throw new ArgumentException($"'{note}' is not a note name.", nameof(note));
+
+            // Accidentals follow the letter: '#' raises and a lowercase 'b' lowers by a semitone.
+            int pos = 1;
+            while (pos < text.Length && (text[pos] == '#' || text[pos] == 'b'))
+            {
+                semitone += text[pos] == '#' ? 1 : -1;
+                pos++;
+            }
+
+            if (!int.TryParse(text.Substring(pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int octave))
+                throw new ArgumentException($"'{note}' has no octave number.", nameof(note));
+
+            return CheckNoteRange((octave + 1) * 12 + semitone, note);
+        }
+
+        private static int CheckNoteRange(int number, string note)
+        {
+            if (number < 0 || number > 127)
+                throw new ArgumentException($"'{note}' is outside the MIDI note range 0-127.", nameof(note));
+            return number;
+        }
     }
 }
